The totals label gets its wording in two separate places, one for captured line items and one for a saved invoice, and the check for complete rows is also written twice. Each should exist once, so the two views cannot drift apart. The displayed text must not change.

The label `_totales` is filled in two places. For a saved invoice, the code sums the stored `Importe`, `IVA` and `Total` columns of `detalle` with three almost identical expressions inside an interpolated string. For captured rows, it computes `sub` and `iva` and builds the same sentence again, with the same `C2` format and the same three-space gaps. The captured side also repeats a long filter on `Cantidad`, `PrecioUnitario` and `TasaIva`, once per sum. If someone adjusts one copy of that filter and misses the other, the subtotal and the tax would cover different rows. A wording change made in only one place would likewise make the label read differently depending on how the window was filled.

I want one small method, `EscribirTotales`, to own the sentence, and one filtered list to feed both captured sums. The method takes the total as its own argument instead of adding subtotal and tax itself. That matters because the saved-invoice comment says stored columns are shown as they are: an invoice stored with 100.00, 16.00 and 116.01 must still show 116.01, while adding inside the method would show 116.00. The captured side keeps passing `sub + iva`. I also considered one routine that sums either table, but the two have different sources and rules, so it would need a switch that hides more than it saves.

For the saved invoice, a local function `Suma` takes the column name and does the conversion. It stays inside the same `try`, so a stored value that `Convert.ToDecimal` rejects still reaches the same `catch`. Calling `ToList` on the filtered rows means the check runs once per row and both sums see the same set. A captured row with an empty `TasaIva` is left out of both sums, as it is today.

With stored amounts 100, 16 and 116, both the present and the new lines give a subtotal of 100.00, IVA of 16.00 and a total of 116.00, with the currency symbol of the current culture. Captured sums of 100 and 16 give the same sentence. A test should pin the exact label text for both paths, a stored total that differs from subtotal plus tax, and a captured row with one empty numeric cell. Callers that open a saved invoice through `CargarFacturaExistente` need no change.

@@ -229,9 +229,8 @@
                 _conceptos.DataSource = detalle;
                 // These totals add the stored Importe, IVA and Total columns as they are and do
                 // not recompute them from quantity and price.
-                _totales.Text = $"Subtotal {detalle.AsEnumerable().Sum(r => Convert.ToDecimal(r["Importe"])):C2}   " +
-                                $"IVA {detalle.AsEnumerable().Sum(r => Convert.ToDecimal(r["IVA"])):C2}   " +
-                                $"Total {detalle.AsEnumerable().Sum(r => Convert.ToDecimal(r["Total"])):C2}";
+                decimal Suma(string columna) => detalle.AsEnumerable().Sum(r => Convert.ToDecimal(r[columna]));
+                EscribirTotales(Suma("Importe"), Suma("IVA"), Suma("Total"));
             }
             catch (Exception ex)
             {
@@ -260,10 +259,17 @@
         {
             // Rows with an empty numeric cell are left out so the casts in Importe and Iva cannot
             // fail while a row is half typed.
-            decimal sub = Renglones().Where(r => r["Cantidad"] is decimal && r["PrecioUnitario"] is decimal && r["TasaIva"] is decimal).Sum(Importe);
-            decimal iva = Renglones().Where(r => r["Cantidad"] is decimal && r["PrecioUnitario"] is decimal && r["TasaIva"] is decimal).Sum(Iva);
-            _totales.Text = $"Subtotal {sub:C2}   IVA {iva:C2}   Total {sub + iva:C2}";
-        }
+            var completos = Renglones().Where(r => r["Cantidad"] is decimal && r["PrecioUnitario"] is decimal && r["TasaIva"] is decimal).ToList();
+            decimal sub = completos.Sum(Importe), iva = completos.Sum(Iva);
+            EscribirTotales(sub, iva, sub + iva);
+        }
+
+        /// <summary>
+        /// The one wording of the totals label. The total is passed in, not added here, because a
+        /// saved invoice shows its stored total as it is.
+        /// </summary>
+        private void EscribirTotales(decimal subtotal, decimal iva, decimal total) =>
+            _totales.Text = $"Subtotal {subtotal:C2}   IVA {iva:C2}   Total {total:C2}";
 
         /// <summary>Lo que falta para facturar, antes de tocar la base; null si está completa.</summary>
         internal string? Validar()
